Tapping an equipped item can unequip the wrong slot. Equipped state and slot are read only from the first child under the icon's Background. Any other first child makes the item look equipped and leaves the slot index stale from an earlier tap. Only the numbered badge should decide both.

OnClick decides "equipped" from `childCount` alone. It sets `setFlg = true` as soon as Background has any child, and then compares only `GetChild (0)` against Sprite-setNum_01 and Sprite-setNum_02. `gSlotIdx` is a field, and neither branch resets it. Suppose the first child is not a badge, for example an extra sprite placed ahead of the badge. The popup still gets the "はずす" button, and `UnsetItemSet` passes whatever `gSlotIdx` held before to `dcs.UnsetItemSlot`. That value is 0 on a fresh component, or the slot of a previously tapped item. The player then clears a slot that belongs to a different item.

For Background children [some other sprite, Sprite-setNum_02], the present code sets setFlg true, leaves gSlotIdx at its old value (say 0), and unequipping clears slot 0. With the new lines the loop skips the first child, matches Sprite-setNum_02 and gives gSlotIdx 1. For Background children [some other sprite] alone, the present code offers an unequip button for an item that is not equipped. The new lines leave setFlg false, so the normal equip or slots-full button appears.

I keep the existing name-to-slot mapping (01 gives 0, 02 gives 1) rather than parsing the numeric suffix generically. The rest of this class only deals with slots 0 and 1: `GetEmptyItemSlotIndex` results outside those are treated as failure. I reset `gSlotIdx` to -1 on every tap and scan all Background children for a badge. `setFlg` becomes true only when one is found, so a stale index can no longer reach the unequip path through OnClick.

`CreatePopupItemSet` and `UnsetItemSet` are public, so the unequip path can still run without a recognised badge. I give `UnsetItemSet` the same check `SetItemSet` already has: any index other than 0 or 1 logs and returns without touching `dcs`. Tests should cover an icon whose badge is not the first child, an icon with only non-badge children, and a second tap on an unequipped item after an equipped one. That last case must not carry the earlier slot over.

@@ -64,14 +64,21 @@
 
         // もうついていたら
         bool setFlg = false;
-        // A child under Background marks an equipped item. Only the first child's name picks the
-        // slot, e.g. Sprite-setNum_02 gives gSlotIdx 1.
-        if (0 != gameObject.transform.FindChild ("Background").gameObject.transform.childCount) {
-            setFlg = true;
-            if ("Sprite-setNum_01" == gameObject.transform.FindChild ("Background").gameObject.transform.GetChild (0).gameObject.name) {
+        // A badge child under Background marks an equipped item and picks its slot, e.g.
+        // Sprite-setNum_02 gives gSlotIdx 1. Other children are ignored, and the slot from an
+        // earlier tap is cleared so it can't be reused.
+        gSlotIdx = -1;
+        Transform bg = gameObject.transform.FindChild ("Background");
+        for (int i = 0; i < bg.childCount; i++) {
+            string badgeName = bg.GetChild (i).gameObject.name;
+            if ("Sprite-setNum_01" == badgeName) {
                 gSlotIdx = 0;
-            } else if ("Sprite-setNum_02" == gameObject.transform.FindChild ("Background").gameObject.transform.GetChild(0).gameObject.name) {
+            } else if ("Sprite-setNum_02" == badgeName) {
                 gSlotIdx = 1;
+            }
+            if (gSlotIdx >= 0) {
+                setFlg = true;
+                break;
             }
         }
 
@@ -154,6 +161,11 @@
 
     public void UnsetItemSet(){
         Debug.Log ("UnSetItemSet:" + gSlotIdx);
+        // Without a recognised badge there is no slot to clear.
+        if(gSlotIdx != 0 && gSlotIdx != 1){
+            Debug.Log ("unset failed:" + gSlotIdx);
+            return;
+        }
         dcs.UnsetItemSlot (gSlotIdx);
         ClosePopupItemSet ();
         ismc.SendMessage ("ReceiveInitDispItemList");
